The print-queue tests stop as soon as a document has been marked printed. Each one then deletes its document without checking anything, so nobody confirms that a deleted cash invoice, cash return, credit invoice or customer credit note really leaves the print lists. Nothing covers deleting a document that was never printed either. A document that lingers after deletion could be printed by mistake. The printing tests should show that deletion clears a document from both print lists, whether it was printed or not, and that the document itself is gone.

Today the four printing tests share one pattern. The test inserts a document with a unique DocID and today's date and hands its id to AssertPrintQueue, along with the repository's unprinted list, printed list and MarkPrintedAsync. It then calls repo.DeleteAsync(id) purely as cleanup. The helper checks that the document is in the unprinted list and not the printed one, marks it printed, and then checks the reverse. Once it returns, nothing is asserted. The deletion is never verified, though the CRUD tests verify theirs with AssertGone. The print lists are never read again after the document is removed.

That leaves a gap specific to this file's job. A print list is a query over documents, and a backend could keep serving a deleted document from it, for example a printed flag stored apart from the document row. The CRUD tests read GetAsync and GetListAsync and never the print lists, so that path is untested. A second path is also missing: a document deleted while still waiting to be printed. The only document that reaches a print test's cleanup is one that has already been marked printed.

I want two things. First, AssertPrintQueue should finish by deleting the printed document and showing it is in neither list. Second, each of the four repositories should get a new test that deletes a document while it is still unprinted and shows the same. Both paths end in the same two checks, so I put those checks in a small generic helper next to AssertPrintQueue. It takes the id, the idOf selector and the two list functions in the same order AssertPrintQueue takes them. It asserts DoesNotContain on the unprinted list and then on the printed list.

To let AssertPrintQueue delete, I give it one more parameter, a Func<Guid, Task> named delete, placed after markPrinted. AssertPrintQueue is a private static helper called only from the four printing tests in this class, so nothing else depends on its signature. Every call site already has to change. At the call sites I pass x => repo.DeleteAsync(x) rather than the method group repo.DeleteAsync. MarkPrintedAsync converts cleanly as a method group, but I have not confirmed DeleteAsync's exact shape. It probably returns a plain Task, yet a lambda also accepts a Task of some result or an optional trailing parameter without the call sites breaking. The variable is named x so it does not clash with the test's own id local.

I considered keeping the tests' own DeleteAsync line and reading the lists again in the test body. That would repeat the same pair of DoesNotContain lines, with a hand-written predicate, in eight places. Moving deletion into the helper keeps the printed path a single call, as it is now, and the helper's summary can state the whole lifecycle: unprinted, then printed, then absent from both.

The printed-path tests still end with one extra line of their own: await AssertGone(() => repo.GetAsync(id)). The helper cannot call AssertGone generically without knowing more about GetAsync's return type. The test body already has repo and the concrete type, and that exact expression is what the CRUD tests write after their deletions. So the printing tests now prove the document is gone from lookups as well as from the queues, which they never did.

The new unprinted-deletion tests are CashInvoiceDeletedUnprinted, CashReturnDeletedUnprinted, CreditInvoiceDeletedUnprinted and CustomerCreditNoteDeletedUnprinted. Each sits directly after the matching printing test. Each inserts a fresh document with a unique DocID and today's date, in the same form as the printing test. It then asserts the document is in the unprinted list before deleting it. That first check matters. Without it, the later absence could simply mean the document never entered the queue, and the test would prove nothing about deletion. After DeleteAsync the test calls the new helper and then AssertGone.

Reading both lists after deletion, not only the list the document was last in, is deliberate. A backend that mishandles deletion might move a document between lists instead of dropping it. An unprinted document deleted and then found in the printed list is exactly the kind of fault one DoesNotContain would miss. The helper reads unprinted first and printed second. The order has no meaning beyond being consistent, because both must hold.

Take a cash invoice whose id is some Guid G. Under the present lines, after MarkPrintedAsync(G), GetPrintedListAsync contains an entry with ID G and GetUnPrintedListAsync does not. The helper returns and DeleteAsync(G) runs. If the printed list still returned G afterwards, the test would pass. Under the new lines, the helper calls delete(G) and then reads both lists. An entry with ID G in the printed list fails the DoesNotContain on printed. If both lists are clean, AssertGone then requires GetAsync(G) to report the document as missing.

For the second path, take a credit note with id H that is never printed. Today no test reads the print lists after such a deletion. Under the new lines the test sees H in the unprinted list, deletes H, and requires H in neither list. A stale unprinted entry, or one that migrated to the printed list, fails the test.

The existing comment inside AssertPrintQueue says reading the unprinted list "last" checks that the document left it. That is no longer the last read, because deletion and two more reads follow. I reword it to say the read comes after marking, and add a short comment before the delete call explaining why a printed document is deleted there. The summary gains the "after deletion in neither" clause. The comment in CashInvoicePrinting about a lineless document being enough for the queue stays true and stays as it is.

Because these tests share one store through the collection, each new test uses Unique for its DocID and tracks only its own Guid, as the rest of the file does. Another test's documents in either list cannot affect any assertion. No existing check is dropped or loosened. The four Contains/DoesNotContain checks around MarkPrinted run as before, in the same order, and deletion and the new reads only follow them. The old cleanup deletion becomes part of the assertion flow, so every document created here is still removed. Each printing test now also leaves behind a verified deletion instead of an unverified one.

@@ -159,8 +159,21 @@
             var repo = new CashInvoicesRepository(Email, Password, Company, Role, AppID, Server);
             // A document with no lines is enough to enter the print queue.
             var id = await repo.InsertAsync(new CashInvoice { DocID = Unique("CI"), DocDate = DateTime.Today });
-            await AssertPrintQueue(id, d => d.ID, () => repo.GetUnPrintedListAsync(), () => repo.GetPrintedListAsync(), repo.MarkPrintedAsync);
-            await repo.DeleteAsync(id);
+            await AssertPrintQueue(id, d => d.ID, () => repo.GetUnPrintedListAsync(), () => repo.GetPrintedListAsync(), repo.MarkPrintedAsync,
+                x => repo.DeleteAsync(x));
+            await AssertGone(() => repo.GetAsync(id));
+        }
+
+        [Fact]
+        public async Task CashInvoiceDeletedUnprinted()
+        {
+            var repo = new CashInvoicesRepository(Email, Password, Company, Role, AppID, Server);
+            var id = await repo.InsertAsync(new CashInvoice { DocID = Unique("CI"), DocDate = DateTime.Today });
+            // Seeing the document queued first proves that its absence afterwards comes from the deletion.
+            Assert.Contains(await repo.GetUnPrintedListAsync(), d => d.ID == id);
+            await repo.DeleteAsync(id);
+            await AssertOutOfQueue(id, d => d.ID, () => repo.GetUnPrintedListAsync(), () => repo.GetPrintedListAsync());
+            await AssertGone(() => repo.GetAsync(id));
         }
 
         [Fact]
@@ -188,8 +201,20 @@
         {
             var repo = new CashReturnsRepository(Email, Password, Company, Role, AppID, Server);
             var id = await repo.InsertAsync(new CashReturn { DocID = Unique("CR"), DocDate = DateTime.Today });
-            await AssertPrintQueue(id, d => d.ID, () => repo.GetUnPrintedListAsync(), () => repo.GetPrintedListAsync(), repo.MarkPrintedAsync);
-            await repo.DeleteAsync(id);
+            await AssertPrintQueue(id, d => d.ID, () => repo.GetUnPrintedListAsync(), () => repo.GetPrintedListAsync(), repo.MarkPrintedAsync,
+                x => repo.DeleteAsync(x));
+            await AssertGone(() => repo.GetAsync(id));
+        }
+
+        [Fact]
+        public async Task CashReturnDeletedUnprinted()
+        {
+            var repo = new CashReturnsRepository(Email, Password, Company, Role, AppID, Server);
+            var id = await repo.InsertAsync(new CashReturn { DocID = Unique("CR"), DocDate = DateTime.Today });
+            Assert.Contains(await repo.GetUnPrintedListAsync(), d => d.ID == id);
+            await repo.DeleteAsync(id);
+            await AssertOutOfQueue(id, d => d.ID, () => repo.GetUnPrintedListAsync(), () => repo.GetPrintedListAsync());
+            await AssertGone(() => repo.GetAsync(id));
         }
 
         [Fact]
@@ -212,8 +237,20 @@
         {
             var repo = new CreditInvoicesRepository(Email, Password, Company, Role, AppID, Server);
             var id = await repo.InsertAsync(new CreditInvoice { DocID = Unique("FC"), DocDate = DateTime.Today });
-            await AssertPrintQueue(id, d => d.ID, () => repo.GetUnPrintedListAsync(), () => repo.GetPrintedListAsync(), repo.MarkPrintedAsync);
-            await repo.DeleteAsync(id);
+            await AssertPrintQueue(id, d => d.ID, () => repo.GetUnPrintedListAsync(), () => repo.GetPrintedListAsync(), repo.MarkPrintedAsync,
+                x => repo.DeleteAsync(x));
+            await AssertGone(() => repo.GetAsync(id));
+        }
+
+        [Fact]
+        public async Task CreditInvoiceDeletedUnprinted()
+        {
+            var repo = new CreditInvoicesRepository(Email, Password, Company, Role, AppID, Server);
+            var id = await repo.InsertAsync(new CreditInvoice { DocID = Unique("FC"), DocDate = DateTime.Today });
+            Assert.Contains(await repo.GetUnPrintedListAsync(), d => d.ID == id);
+            await repo.DeleteAsync(id);
+            await AssertOutOfQueue(id, d => d.ID, () => repo.GetUnPrintedListAsync(), () => repo.GetPrintedListAsync());
+            await AssertGone(() => repo.GetAsync(id));
         }
 
         [Fact]
@@ -234,8 +271,20 @@
         {
             var repo = new CustomerCreditNotesRepository(Email, Password, Company, Role, AppID, Server);
             var id = await repo.InsertAsync(new CustomerCreditNote { DocID = Unique("NC"), DocDate = DateTime.Today });
-            await AssertPrintQueue(id, d => d.ID, () => repo.GetUnPrintedListAsync(), () => repo.GetPrintedListAsync(), repo.MarkPrintedAsync);
-            await repo.DeleteAsync(id);
+            await AssertPrintQueue(id, d => d.ID, () => repo.GetUnPrintedListAsync(), () => repo.GetPrintedListAsync(), repo.MarkPrintedAsync,
+                x => repo.DeleteAsync(x));
+            await AssertGone(() => repo.GetAsync(id));
+        }
+
+        [Fact]
+        public async Task CustomerCreditNoteDeletedUnprinted()
+        {
+            var repo = new CustomerCreditNotesRepository(Email, Password, Company, Role, AppID, Server);
+            var id = await repo.InsertAsync(new CustomerCreditNote { DocID = Unique("NC"), DocDate = DateTime.Today });
+            Assert.Contains(await repo.GetUnPrintedListAsync(), d => d.ID == id);
+            await repo.DeleteAsync(id);
+            await AssertOutOfQueue(id, d => d.ID, () => repo.GetUnPrintedListAsync(), () => repo.GetPrintedListAsync());
+            await AssertGone(() => repo.GetAsync(id));
         }
 
         [Fact]
@@ -279,11 +328,11 @@
         }
 
         /// <summary>
-        /// A new document stands in the unprinted list and not the printed one, and after
-        /// MarkPrinted the other way round.
+        /// A new document stands in the unprinted list and not the printed one, after
+        /// MarkPrinted the other way round, and after deletion in neither.
         /// </summary>
         static async Task AssertPrintQueue<T>(Guid id, Func<T, Guid> idOf, Func<Task<List<T>>> unprinted,
-            Func<Task<List<T>>> printed, Func<Guid, Task> markPrinted)
+            Func<Task<List<T>>> printed, Func<Guid, Task> markPrinted, Func<Guid, Task> delete)
         {
             // T and idOf let one helper serve every repository, whose list entry types differ.
             // Both lists are read before marking, so a document that is already printed fails here
@@ -292,9 +341,24 @@
             Assert.DoesNotContain(await printed(), d => idOf(d) == id);
             await markPrinted(id);
             Assert.Contains(await printed(), d => idOf(d) == id);
-            // Reading the unprinted list last checks that the document left it and does not appear
-            // in both lists.
+            // Reading the unprinted list after marking checks that the document left it and does not
+            // appear in both lists.
             Assert.DoesNotContain(await unprinted(), d => idOf(d) == id);
+            // A printed document that is deleted must not linger in the printed list.
+            await delete(id);
+            await AssertOutOfQueue(id, idOf, unprinted, printed);
+        }
+
+        /// <summary>
+        /// A deleted document stands in neither print list, whichever one it was in before.
+        /// </summary>
+        static async Task AssertOutOfQueue<T>(Guid id, Func<T, Guid> idOf, Func<Task<List<T>>> unprinted,
+            Func<Task<List<T>>> printed)
+        {
+            // Both lists are read so that a deletion which moves the document instead of dropping
+            // it fails too.
+            Assert.DoesNotContain(await unprinted(), d => idOf(d) == id);
+            Assert.DoesNotContain(await printed(), d => idOf(d) == id);
         }
     }
 }
